When a UPO is recorded for an invoice in production, the operation log can disagree with the invoice itself. An invoice with TrN_Bufor = -1 is skipped by the status update, yet the log still gains an entry saying its UPO was recorded. And if writing the log entry fails, the invoice already stands as confirmed with no trace in the log.

The log should only mention invoices that were really updated, and the UPO status and its log entry should be saved together or not at all. Recording a send must keep its status even when its log entry fails, as today.

UpdateInvoiceStatusAfterUpo does two things on one connection. It sets TrN_KSeFStatusId to 2 along with the UPO details, and in production mode it then inserts a row of operation type 121 into CDN.RejestrOperacji. Nothing ties the two statements together: the result of the first is thrown away, and there is no transaction around them.

The first consequence concerns skipped invoices. The method's own summary says that rows with TrN_Bufor = -1 are skipped. The log INSERT, however, selects from CDN.TraNag by TrN_TrNId alone. So the update passes over such an invoice while the insert still finds it, and the log claims a UPO was recorded on a row nobody changed.

Take invoice 42 with TrN_Bufor = -1 and ConnectionMode.Production. Today the UPDATE touches zero rows, ExecuteAsync returns 0, that value is discarded, and the INSERT adds one row with type 121 for document 42. With the new code updatedRows is 0, the work ends there, and the log stays silent. The method still returns normally in that case, because skipping such an invoice is already accepted behaviour and I see no reason to start throwing.

The second consequence concerns failures. Take invoice 43, a normal row, and suppose the INSERT throws. Today the UPDATE has already taken effect, so the invoice sits at status 2 while the caller gets an exception and the log has nothing. With both statements in one transaction the exception still reaches the caller, but the invoice is back at whatever status it had before, probably 1, so whoever handles the error can record the UPO again and get both writes.

It is tempting to give the send step the same treatment, since it has the same pair of statements with type 106. I deliberately do not. By the time a send is recorded, the invoice has already gone out, and undoing the update because a log row failed would drop the reference numbers and make a sent invoice look unsent. A missing log line is the lesser harm there. A UPO is different, since recording it again should cost nothing. I put that reason in a comment at the send step so the asymmetry does not look like an oversight.

For detecting the skipped row I considered repeating the TrN_Bufor condition in the log INSERT. That duplicates a rule in two statements that can drift apart, and it would be wrong for a statement shared with the send step, whose insert does not filter on TrN_Bufor at all. The affected row count asks the direct question: did this update change anything?

The comparison needs some care. ExecuteAsync returns the count reported by the server, and a session running with NOCOUNT on reports -1 instead of a real number. Testing for a count greater than zero would then suppress every log entry. I therefore stop only when updatedRows equals 0, so an unknown count keeps today's behaviour and the entry is written. A trigger on the table could also add to the count; whether one exists still has to be checked against a real company database, but the worst result is the extra entry we already get now.

SaveVerificationUrls already shows how this class runs a transaction: open the connection explicitly, begin, commit at the end, roll back and rethrow in a bare catch. Copying that frame into the UPO method would leave two versions of the same handling, so I move it into a private ExecuteInTransaction that takes the statements as a delegate, and both methods use it. For SaveVerificationUrls the sequence of open, begin, commit or rollback, and rethrow is the same as before, and the link update and XML copy still share one transaction.

The log INSERT is also written out twice, differing only in layout and in the operation type. Since the UPO variant now has to take a transaction, I fold both into one InsertOperationLog with an optional transaction argument. The send step calls it without one and the UPO step passes its own. The types 106 and 121 become named private constants with the same values, because a bare number at a call site would say little. The columns, the 'KSeF' text and the server time stay as they are, so the rows keep their present shape.

The operator id, code and surname are now read before the transaction begins instead of after the connection is created. They come from the application object and not from the database, so there is no point in holding a lock on the invoice row while fetching them. The values written to the TrN_KSeFUPOOpe* columns come from the same properties as before.

Every command inside the transaction must be given the transaction object, because SqlClient refuses a command on a connection with a pending local transaction if the command does not carry it. That is why the UPDATE in the UPO method now passes transaction after its parameter object, and why InsertOperationLog hands its own argument through. The two statements in SaveVerificationUrls already pass it, and the delegate parameters keep the names connection and transaction so they read as before.

Returning early from the delegate on zero rows lets the helper commit a transaction that changed nothing, which is harmless. In other modes than production only the UPDATE runs, and it is committed on its own, so the outcome there matches today's. An invoice id that matches no row also gives zero; previously the INSERT would have selected nothing in that case, so the log gains no entry either way.

Nothing changes for callers in terms of signatures, and the handler is registered as a scoped service behind its interface, so the constructor stays untouched as well. What a caller can notice is limited to the two outcomes above: no log entry for a skipped invoice, and no half-recorded UPO after a failed insert. Code that catches the exception and assumes status 2 was stored anyway would be affected; I doubt any does, but it is worth checking.

Tests need a real SQL Server schema, since the behaviour lives in the statements. They should pin that a production UPO on a normal invoice gives status 2 and exactly one type 121 row, that TrN_Bufor = -1 gives neither, and that an INSERT forced to fail leaves the invoice row as it was while the exception surfaces. Two more guard the neighbours: a send whose log INSERT fails keeps its status, and SaveVerificationUrls with a failing second statement leaves the links unchanged.

@@ -7,7 +7,9 @@
  * 1 after sending, UpdateInvoiceStatusAfterUpo writes 2, and UpdateInvoiceStatusAfterFailedUpo
  * writes 0. SaveVerificationUrls stores links and an XML copy that GetVerificationUrls and
  * GetInvoiceXml read back later. Each public method opens its own connection and disposes it
- * before returning.
+ * before returning. A UPO status and its operation log entry are committed or rolled back as one,
+ * and the entry is written only for an invoice that was really updated. A send status is kept even
+ * when its log entry fails.
  */
 using Dapper;
 using KSeFConnector.Entity.Enums;
@@ -35,6 +37,13 @@
     public class KSeFDbInvoiceHandler : KSeFInvoiceBaseMapper, IKSeFDbInvoiceHandler, IKSeFInvoiceMapper<DbInvoiceDto>
     {
 	    
+        /// <summary>
+        /// Values of ROP_OperacjaTyp in CDN.RejestrOperacji: one for a sent invoice and one for a
+        /// received UPO.
+        /// </summary>
+        private const int SendOperationType = 106;
+        private const int UpoOperationType = 121;
+
         /// <summary>
         /// The four mapper fields are built in the constructor rather than injected. Each one fills
         /// one section of the FA3 invoice.
@@ -153,14 +162,9 @@
                 // production environment. Other modes update the invoice row alone.
                 if (connectionMode == ConnectionMode.Production)
                 {
-                    // Uses INSERT ... SELECT, so no log row is added when the invoice id matches
-                    // no TraNag row.
-                    await companyDbConnection.ExecuteAsync(@"
-            INSERT INTO CDN.RejestrOperacji(ROP_ObiektTyp, ROP_ObiektSubTyp, ROP_ObiektID, ROP_ObiektNazwa, ROP_Data, ROP_Operator, ROP_OperacjaTyp, ROP_Opis)
-            SELECT trn_typdokumentu, 0, trn_trnid, trn_numerpelny, GETDATE(), @operatorSurname, 106, 'KSeF' 
-            FROM CDN.TraNag 
-            WHERE TrN_TrNId = @invoiceId",
-                        new { invoiceId = ksefInvoiceMetadata.InvoiceId, operatorSurname });
+                    // Left outside a transaction on purpose. The invoice has already been sent, so
+                    // its reference numbers must stay on the row even if the log INSERT fails.
+                    await InsertOperationLog(companyDbConnection, ksefInvoiceMetadata.InvoiceId, SendOperationType, operatorSurname);
 
                     // This runs after the database writes have completed, so if either write
                     // throws, the flag is not set.
@@ -172,22 +176,26 @@
         /// <summary>
         /// Records a received UPO. It sets the status id to 2, writes the KSeF number, the UPO
         /// operator, the issue date from the DTO as the send date, the admission date, and the
-        /// server time as the UPO receipt date. Rows with TrN_Bufor = -1 are skipped.
+        /// server time as the UPO receipt date. Rows with TrN_Bufor = -1 are skipped and get no
+        /// operation log entry. The update and the log entry share one transaction, so a failure in
+        /// either leaves the invoice as it was.
         /// </summary>
         public async Task UpdateInvoiceStatusAfterUpo(InvoiceUpoStatusUpdateDto dto)
         {
-            using (var companyDbConnection = _dbConnectionFactory.CreateCompanyConnection())
-            {
-                // The operator fields are filled the same way as in UpdateInvoiceStatus but go to
-                // the separate TrN_KSeFUPOOpe* columns, so the sending operator's record is kept.
-                int operatorId = _optimaApp.GetOperatorId();
-                string operatorCode = _optimaApp.Login.OperatorParam.Akronim;
-                string operatorSurname = _optimaApp.Login.OperatorParam.Nazwisko;
+            // The operator fields are filled the same way as in UpdateInvoiceStatus but go to the
+            // separate TrN_KSeFUPOOpe* columns, so the sending operator's record is kept. They are
+            // read before the transaction starts, so no lock is held meanwhile.
+            int operatorId = _optimaApp.GetOperatorId();
+            string operatorCode = _optimaApp.Login.OperatorParam.Akronim;
+            string operatorSurname = _optimaApp.Login.OperatorParam.Nazwisko;
+
+            await ExecuteInTransaction(async (connection, transaction) =>
+            {
                 // The CASE decides whether the verification link gets overwritten. With a stored
                 // link "X" and TrN_KSeFTrybPracySystemu = 2, the link stays "X". With that mode at
                 // 1, or with the stored link null or empty, it becomes @VerificationLink.
                 // ConnectionMode is passed as a parameter, but the SQL never references it.
-                await companyDbConnection.ExecuteAsync(@"
+                int updatedRows = await connection.ExecuteAsync(@"
 		    UPDATE cdn.tranag
 		    SET TrN_KSeFStatusId = 2,
 		        TrN_KSeFStatus = @KsefStatus,
@@ -218,22 +226,21 @@
 		            VerificationLink = dto.VerificationLink,
 		            OperatorId = operatorId,
 		            OperatorCode = operatorCode,
-		            OperatorSurname = operatorSurname});
-                
-                // Uses the same log table as the send step but with operation type 121 instead of
-                // 106. The configuration flag is not set on this path.
+		            OperatorSurname = operatorSurname}, transaction);
+
+                // Zero means that the invoice is missing or was skipped because of TrN_Bufor = -1,
+                // so there is no recorded UPO to log. A session with NOCOUNT on reports -1, which
+                // says nothing about the row and must not suppress the log entry.
+                if (updatedRows == 0)
+                    return;
+
+                // Uses the same log table as the send step but with its own operation type. The
+                // configuration flag is not set on this path.
                 if (dto.ConnectionMode == ConnectionMode.Production)
                 {
-                    // Takes the object type, id and full number from the TraNag row itself, so the
-                    // log row identifies the document even though only the id is passed.
-                    await companyDbConnection.ExecuteAsync(@"
-			INSERT INTO CDN.RejestrOperacji(ROP_ObiektTyp, ROP_ObiektSubTyp, ROP_ObiektID, ROP_ObiektNazwa, ROP_Data, ROP_Operator, ROP_OperacjaTyp, ROP_Opis)
-			SELECT  trn_typdokumentu, 0, trn_trnid, trn_numerpelny, GETDATE(), @operatorSurname, 121, 'KSeF' 
-			FROM CDN.TraNag 
-			WHERE TrN_TrNId = @invoiceId",
-                        new { invoiceId = dto.InvoiceId, operatorSurname });
+                    await InsertOperationLog(connection, dto.InvoiceId, UpoOperationType, operatorSurname, transaction);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -704,18 +711,9 @@
         /// </summary>
         public async Task SaveVerificationUrls(int invoiceId, string certificateUrl, string invoiceUrl, byte[] invoiceXmlBytes)
         {
-            // Using declarations dispose the connection and the transaction when the method ends,
-            // after the commit or the rethrow.
-            using var connection = _dbConnectionFactory.CreateCompanyConnection();
-            // Open is called synchronously here, while the statements that follow run
-            // asynchronously.
-            connection.Open();
-            
             // The link update and the stored XML copy share one transaction, so a failure in
-            // either leaves neither change behind. The connection is opened explicitly because a
-            // transaction needs an open connection.
-            using var transaction = connection.BeginTransaction();
-            try
+            // either leaves neither change behind.
+            await ExecuteInTransaction(async (connection, transaction) =>
             {
                 // The update does not check TrN_Bufor or the affected row count. If the invoice id
                 // matches no row, the XML row is still inserted and committed.
@@ -759,17 +757,51 @@
 		        
                 // Each call inserts a new DaneBinarne row, never replacing an earlier one, so
                 // repeated saves keep adding copies for the same invoice.
+            });
+        }
+
+        /// <summary>
+        /// Runs the given statements on one new company connection inside one transaction. It
+        /// commits when they complete and rolls back when they throw. Every command issued by the
+        /// statements must be given the transaction it receives.
+        /// </summary>
+        private async Task ExecuteInTransaction(Func<IDbConnection, IDbTransaction, Task> statements)
+        {
+            // Using declarations dispose the connection and the transaction when the method ends,
+            // after the commit or the rethrow.
+            using var connection = _dbConnectionFactory.CreateCompanyConnection();
+            // The connection is opened explicitly because a transaction needs an open connection.
+            connection.Open();
+
+            using var transaction = connection.BeginTransaction();
+            try
+            {
+                await statements(connection, transaction);
                 transaction.Commit();
             }
             catch
             {
-                // Undoes whichever statements ran before the failure, which may be the update
-                // alone.
+                // Undoes whichever statements ran before the failure.
                 transaction.Rollback();
                 // A bare throw rethrows the original exception with its stack trace, so the caller
                 // sees the real database error.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one KSeF entry for the invoice to the operation log. The object type, id and full
+        /// number come from the TraNag row itself, so no entry is added when the invoice id matches
+        /// no row.
+        /// </summary>
+        private static async Task InsertOperationLog(IDbConnection connection, int invoiceId, int operationType, string operatorSurname, IDbTransaction? transaction = null)
+        {
+            await connection.ExecuteAsync(@"
+            INSERT INTO CDN.RejestrOperacji(ROP_ObiektTyp, ROP_ObiektSubTyp, ROP_ObiektID, ROP_ObiektNazwa, ROP_Data, ROP_Operator, ROP_OperacjaTyp, ROP_Opis)
+            SELECT trn_typdokumentu, 0, trn_trnid, trn_numerpelny, GETDATE(), @operatorSurname, @operationType, 'KSeF'
+            FROM CDN.TraNag
+            WHERE TrN_TrNId = @invoiceId",
+                new { invoiceId, operationType, operatorSurname }, transaction);
         }
 
         /// <summary>
